When a drive setting is derived from the motor datasheet, nothing records how the result came about. If the selected motor has no record, the setting is silently locked to its current value. With drive-specific limits, the previous recommendation silently stays in place. It is also impossible to tell whether the standard or the alternative-voltage values were used. Please make these outcomes traceable for support, with warnings where no recommendation could be derived. Repeated refreshes with the same result should not flood the output, and motor ID 0 should stay quiet. The values, limits and texts of the settings must not change.

The state update takes a motor ID and a drive type and turns them into a recommended value, and in several cases the outcome cannot be explained afterwards. In the path that skips the calculation when the motor is null or its Value is 0, nothing at all happens: RecommendedValue simply keeps whatever it held. In the path guarded by AdjustMinMaxValues, a null motor makes MinValue, MaxValue and RecommendedValue all equal to the current Value. Both are deliberate fallbacks, but someone looking at a setting that refuses any other number has no hint that the motor lookup is the cause.

The successful path is opaque too. The selector receives useAltSettings, which depends on whether the drive is a 400V device and on a DC link voltage of 320 or 560. If a recommended current looks wrong, the first question is which set of datasheet values it came from, and today that boolean is lost as soon as the selector returns. So I want three outcomes on record: a recommendation with its source, no recommendation with the old one kept, and a range pinned for lack of a motor record.

Take motor 777 with no record, a current Value of 2.5 and the unit A, in the pinning path. Under the present lines the range becomes 2.5 to 2.5 and nothing is said. Under the new ones the range is the same, and a warning says that there is no motor record for motor 777 and that the range is pinned to the current value 2.5 A. Now take a 400V drive and a motor with alternative settings and a 320V main DC link. The selector is still called with true, and an information line now names the alternative datasheet values, the 320V and the drive type.

I write through System.Diagnostics.Trace, because it belongs to the standard library and lets the host decide where output goes. Putting the information into ValueDetails would be the other obvious route, but that is text for the person editing the setting, and changing it is not wanted. Throwing on an unknown motor is out as well, since the fallback is a legitimate state. The fallbacks are warnings, while a derived value is plain information.

Volume is the main risk. UpdateState is an override that probably runs whenever an item it depends on changes, and the subclasses that extend it call the base version. Each item therefore remembers its last message and stays silent when the next one is identical. The message carries the motor ID and the value, so any real change still gets through. One consequence is that going from motor 777 to the external motor and back, with the value unchanged, does not repeat the warning. I accept that, because the last line written by that item is still accurate for the state it returns to.

Motor ID 0 needs its own decision. I take it to mean that no motor is selected yet, and a warning per setting at that point would be noise on an ordinary start. The check sits in the one method that writes, so it covers all three outcomes alike, and it leaves the remembered message untouched.

To report the skipped calculation I turn its condition around, so that the null or zero Value case comes first and the existing block becomes the else branch. The two tests are exact opposites, so the selector runs for the same motors as before. The warning also names which of the two reasons applies and shows the value that is being kept. That matters because this value may belong to the motor selected earlier. Whether it ought to be reset is a separate behavioural question that I leave alone.

A test can attach a trace listener and pin down one warning for an unknown motor, none for a second identical update, and none for ID 0. It should also check that the information line says alternative for the 320V motor on a 400V drive and standard when the voltage fits. MinValue, MaxValue and RecommendedValue should be asserted in the same cases, to show that tracing leaves them as they are. Each message starts with the runtime type name, so several settings reacting to one motor change can be told apart.

@@ -76,7 +76,15 @@
                         var is400VDevice = MotionUtilities.Is400VDevice(driveTypeFromIni);
                         var motor = Motor;
 
-                        if ((motor != null) && (motor.Value != 0))
+                        if ((motor == null) || (motor.Value == 0))
+                        {
+                            // RecommendedValue is left as it is, so it may stem from another motor.
+                            TraceDiagnostic(true, string.Format(
+                                "no recommendation for motor {0} ({1}), keeping {2} {3}",
+                                MotorID, (motor == null) ? "no motor record" : "motor record has Value 0",
+                                RecommendedValue, Unit));
+                        }
+                        else
                         {
                             // Alternate values are used when the motor has them and its main DC
                             // link voltage does not fit the drive. Examples: a 400V drive with a
@@ -88,6 +96,7 @@
 
                             var recommendedValue = setting(motor, useAltSettings);
                             RecommendedValue = recommendedValue;
+                            TraceRecommendation(motor, useAltSettings, itemDriveType.Value);
                         }
 
                         IsExternalMotor = false;
@@ -114,6 +123,10 @@
                         {
                             if (motor == null)
                             {
+                                TraceDiagnostic(true, string.Format(
+                                    "no motor record for motor {0}, range is pinned to the current value {1} {2}",
+                                    MotorID, Value, Unit));
+
                                 MinValue = Value;
                                 MaxValue = Value;
                                 RecommendedValue = Value;
@@ -130,6 +143,7 @@
                                 MinValue = recommendedValue;
                                 MaxValue = recommendedValue;
                                 RecommendedValue = recommendedValue;
+                                TraceRecommendation(motor, useAltSettings, itemDriveType.Value);
                             }
                         }
                         else
@@ -143,6 +157,42 @@
                 }
 
                 UpdateValueDetails();
+            }
+
+            /// <summary>
+            /// Last message written by this item. An update that leads to the same message again
+            /// is not written a second time.
+            /// </summary>
+            private string _lastDiagnostic;
+
+            private void TraceRecommendation(Data.Motor motor, bool useAltSettings, string driveType)
+            {
+                TraceDiagnostic(false, string.Format(
+                    "recommendation for motor {0} is {1} {2}, from the {3} datasheet values (main DC link {4}V, drive type {5})",
+                    MotorID, RecommendedValue, Unit,
+                    useAltSettings ? "alternative" : "standard",
+                    motor.DCLinkVoltage, driveType));
+            }
+
+            private void TraceDiagnostic(bool isWarning, string message)
+            {
+                // Motor ID 0 is not worth a message.
+                if ((MotorID == 0) || (message == _lastDiagnostic))
+                {
+                    return;
+                }
+
+                _lastDiagnostic = message;
+
+                var text = string.Format("{0}: {1}", GetType().Name, message);
+                if (isWarning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(text);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(text);
+                }
             }
 
             protected virtual bool AdjustMinMaxValues
